A client can keep the same kind of child record in more than one list: Usuarios_Tareas and Encabezados in two, Encabezados_Mov and Clientes_Historia_Clinica in three. Today, finding out whether a client holds any of them means reading every copy, and each first read builds an empty collection and hooks a handler just to answer no. Callers should be able to ask, for each of these four types, whether any copy holds an item, in one question that leaves the entity untouched. Existing properties and the serialized data must stay as they are.

The description at the top of the class states the rule that causes the awkwardness: every getter creates an empty TrackableCollection on first read and attaches the handler at that moment. That is convenient for code that wants to add something, because it never meets null. It is a poor fit for code that only wants to know whether anything is there, because the question itself does work and changes what the fields hold.

The cost multiplies where an element type is repeated. The same description says that Usuarios_Tareas and Encabezados appear twice and Encabezados_Mov and Clientes_Historia_Clinica three times, each copy with its own field. A caller asking "does this client have any clinical history here" has to know that there are three properties, read each one, and combine the answers. Forgetting the one with the suffix 2 gives a wrong no that looks perfectly reasonable.

The copies really are filled separately. A clinical history adds itself to Clientes_Historia_Clinica on one linked client and to Clientes_Historia_Clinica1 on another, and a header can land in either Encabezados or Encabezados1. So looking at the first list alone is not a usable shortcut, and the answer has to cover all copies of a type.

The information I need is already in the private fields. The comment on usuariosTareas says that null means the collection was never created or was cleared through the setter, and the one on encabezadosSecond says much the same. For a presence question, null and empty mean the same thing: nothing is held. Only code inside the class can read those fields, so the question has to be answered here and cannot be an extension written elsewhere.

I therefore want one public question per repeated type: HasUsuariosTareas, HasEncabezadosMov, HasClientesHistoriaClinica and HasEncabezados. Each looks at its two or three fields and answers true as soon as one of them holds an item. The names follow the member names, so that someone who knows the property finds the question next to it. I leave the types that have a single list alone, since they have no copies to combine and the need there is much weaker.

I consider a count instead of a yes or no. Adding up the copies looks more general, but the same header could probably sit in both Encabezados and Encabezados1 when one client fills both roles, and a plain sum would then say 2 for one record. Presence has no such ambiguity, and it also lets the check stop at the first list with an item.

Another route is to make the getters return null, or some shared empty list, when nothing has been created. I rule that out. Related entities add themselves straight through these properties, for example by calling Add on Encabezados_Cierres of their client, so null would break them, and a shared empty instance would mix the records of different clients.

I make the questions methods and not read-only properties. Clients are passed through a routine named CopyProperties onto a new Clientes, which probably walks the public properties by reflection; whether it skips properties without a setter would have to be checked. Methods avoid that question altogether. They also carry no DataMember attribute and are not data, so nothing joins the contract.

The shared part is a small private helper, HasItems, that takes an ICollection of T and answers whether it is not null and has a Count above zero. I type the parameter as the standard interface and not as TrackableCollection because the interface states exactly what is needed, and it avoids repeating whatever constraint the concrete type may put on its element. TrackableCollection should satisfy it, being a collection with Add, Remove and Contains, though compiling settles that. This is why System.Collections.Generic has to be imported.

Take a new client on which nothing has been read, and ask about clinical histories. With the properties alone, reading Clientes_Historia_Clinica, Clientes_Historia_Clinica1 and Clientes_Historia_Clinica2 leaves three empty collections in clientesHistoriaClinica, clientesHistoriaClinicaSecond and clientesHistoriaClinicaThird, each with a handler, and the answer is no. With HasClientesHistoriaClinica all three fields are null, HasItems gives false three times, the answer is false, and the three fields are still null afterwards.

Now take a client whose encabezados field is null and whose encabezadosSecond holds one header. Today, checking Encabezados first creates an empty collection for it, and only the second read finds the header. With HasEncabezados, the first HasItems gives false on the null field, the second sees a Count of 1, and the result is true with encabezados still null. Had the header been in the first list, the second field would not be looked at.

The remaining states fall out of the same test. A list that was created and never filled has Count 0 and gives false, and so does one whose last item was removed. A property set to null leaves its field null and gives false as well, without the fresh empty collection that the next read of the property would bring. The one thing a caller can misread is the meaning of false: it speaks of what this object holds in memory, and a client loaded without its headers may still have rows in the database. I say that in the documentation of every method, because using it as a guard before a delete would be tempting.

Two existing comments stop being true and need mending. The one on usuariosTareas claims the field is only ever read and written through its property, and the one on encabezadosSecond claims the same for Encabezados1. Both stay right about writing, since the new methods never assign anything, but both have to admit a second reader. The one on encabezadosSecond also says it is null until first read, which should now say first read of the property, because asking through the method leaves it null. The description at the top deserves a sentence too, so that a reader who learns there that reading creates collections also learns how to ask without doing so.

A test should pin down, for each of the four types, false on a new client and true when only one copy holds an item, repeated for every copy so that a forgotten field shows up. It should also cover false after the only item is removed and after null is assigned. The promise of leaving the entity untouched needs its own check: call all four methods on a new client and confirm through reflection that the ten backing fields are still null. That last one matters most, since an answer built on the properties would pass all the others.

@@ -2,7 +2,10 @@
  * Gives the Clientes entity a set of serializable child collections, each stored in a private
  * field and kept wired to its own CollectionChanged handler. Every getter creates an empty
  * TrackableCollection on first read, so callers never get null back, and attaches the handler at
- * that moment. Every setter detaches the handler from the old collection, stores the new one,
+ * that moment. For the element types held in more than one collection, a Has method such as
+ * HasEncabezados tells whether any copy holds an item. It reads the fields directly, so it creates
+ * no collection and attaches no handler.
+ * Every setter detaches the handler from the old collection, stores the new one,
  * attaches the handler to it and then calls OnNavigationPropertyChanged with the property's name
  * as a string. Several element types appear more than once (Usuarios_Tareas and Encabezados twice,
  * Encabezados_Mov and Clientes_Historia_Clinica three times), and each copy has its own field and
@@ -10,6 +13,7 @@
  */
 namespace Lansazo.DataAccess
 {
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Runtime.Serialization;
 
@@ -71,7 +75,8 @@
         }
         /// <summary>
         /// A null value here means the collection was never created or was cleared through the
-        /// setter. It is only ever read and written through the property above.
+        /// setter. It is written only through the property above. HasUsuariosTareas reads it as
+        /// well, but never fills it.
         /// </summary>
         private TrackableCollection<Usuarios_Tareas> usuariosTareas;
     
@@ -117,6 +122,22 @@
             }
         }
         private TrackableCollection<Usuarios_Tareas> usuariosTareasSecond;
+    
+        /// <summary>
+        /// Tells whether Usuarios_Tareas or Usuarios_Tareas1 holds at least one item. It reads the
+        /// fields and not the properties, so asking creates neither collection. This and the other
+        /// Has methods are methods and not properties, so that code which copies or serializes
+        /// properties does not pick them up.
+        /// </summary>
+        /// <returns>
+        /// true when either list holds an item. false means only that this object holds none in
+        /// memory, not that the database has no such rows.
+        /// </returns>
+        public bool HasUsuariosTareas()
+        {
+            return HasItems(usuariosTareas)
+                || HasItems(usuariosTareasSecond);
+        }
     
         /// <summary>
         /// This is the first of three Encabezados_Mov collections. Its handler is
@@ -232,6 +253,21 @@
         private TrackableCollection<Encabezados_Mov> encabezadosMovThird;
     
         /// <summary>
+        /// Tells whether any of Encabezados_Mov, Encabezados_Mov1 and Encabezados_Mov2 holds at
+        /// least one item, without creating the collections that do not exist yet.
+        /// </summary>
+        /// <returns>
+        /// true when one of the three lists holds an item. false means only that this object holds
+        /// none in memory, not that the database has no such rows.
+        /// </returns>
+        public bool HasEncabezadosMov()
+        {
+            return HasItems(encabezadosMov)
+                || HasItems(encabezadosMovSecond)
+                || HasItems(encabezadosMovThird);
+        }
+    
+        /// <summary>
         /// Clientes_Antecedentes_Medicos is the only collection of its element type on this entity
         /// and is wired to OnMedicalBackgroundsChanged.
         /// </summary>
@@ -378,6 +414,22 @@
         private TrackableCollection<Clientes_Historia_Clinica> clientesHistoriaClinicaThird;
     
         /// <summary>
+        /// Tells whether any of Clientes_Historia_Clinica, Clientes_Historia_Clinica1 and
+        /// Clientes_Historia_Clinica2 holds at least one item, without creating the collections
+        /// that do not exist yet.
+        /// </summary>
+        /// <returns>
+        /// true when one of the three lists holds an item. false means only that this object holds
+        /// none in memory, not that the database has no such rows.
+        /// </returns>
+        public bool HasClientesHistoriaClinica()
+        {
+            return HasItems(clientesHistoriaClinica)
+                || HasItems(clientesHistoriaClinicaSecond)
+                || HasItems(clientesHistoriaClinicaThird);
+        }
+    
+        /// <summary>
         /// Clientes_Direcciones is wired to OnAddressesChanged and follows the same lazy creation
         /// and replace rules as the properties above.
         /// </summary>
@@ -659,9 +711,33 @@
             }
         }
         /// <summary>
-        /// This field is read and written only through Encabezados1. It is null until first read or
-        /// after null is assigned.
+        /// This field is written only through Encabezados1. HasEncabezados reads it as well, but
+        /// never fills it. It is null until Encabezados1 is first read or after null is assigned.
         /// </summary>
         private TrackableCollection<Encabezados> encabezadosSecond;
+    
+        /// <summary>
+        /// Tells whether Encabezados or Encabezados1 holds at least one item, without creating the
+        /// collections that do not exist yet.
+        /// </summary>
+        /// <returns>
+        /// true when either list holds an item. false means only that this object holds none in
+        /// memory, not that the database has no such rows.
+        /// </returns>
+        public bool HasEncabezados()
+        {
+            return HasItems(encabezados)
+                || HasItems(encabezadosSecond);
+        }
+    
+        /// <summary>
+        /// Shared check behind the Has methods. Pass it the private field, never the property,
+        /// because reading the property would create the collection. A field that is still null
+        /// counts as holding nothing.
+        /// </summary>
+        private static bool HasItems<T>(ICollection<T> collection)
+        {
+            return collection != null && collection.Count > 0;
+        }
     }
 }
